A draw filter built on the filter instance base class has to repeat itself. It overrides one member to say it is a draw filter, overrides another to return the phases, and usually tests the element type by hand. Forgetting the first means its drawing is silently never reached.

Let a filter state its phases, and optionally the type of element they apply to, and have the base class derive the rest. A filter should also be able to check whether a draw call is one it asked for. Filters that declare nothing, or keep their own overrides, must behave as they do today.

The base class treats "is this a draw filter" and "which phases does it want" as two unrelated facts. IsDrawFilter returns a fixed false, and its comment says that overriding it is required for DrawElement to be reached. The default phase answer is a fixed DrawPhase.None. A subclass that wants to draw therefore has to change both, and nothing connects them.

That split is the weakness. If a subclass returns real phases but leaves IsDrawFilter alone, the composite never asks it for those phases, and the drawing simply does not happen. There is no exception and no compiler warning. The opposite slip, true with no phases, is harmless but equally pointless. Both come from having to state one decision twice, so I want the phases to be the single statement and the boolean to follow from it.

I add a protected virtual DrawPhases that defaults to None, and IsDrawFilter becomes a comparison of it with None. Beside it goes DrawElementType, a System.Type that defaults to null, meaning every element. The default phase query returns None when a type is set and the element is not an instance of it, and DrawPhases otherwise. Filters for a grid tend to care about one kind of element, such as a cell or a row, so this covers the usual hand-written test.

Take a subclass that declares DrawPhase.BeforeDrawBorders with CellUIElement as its type. Stating that much has no effect today, because the base has no place for it: IsDrawFilter gives false and the phase query gives None. With the new members, IsDrawFilter gives true, a cell element yields BeforeDrawBorders, and a row element yields None. A subclass that declares nothing gets false and None from both versions, since None compared with None is false and the null type skips the element test.

There is a second gap on the drawing side. The comment on the phase query says returned phases are merged with those of other filters. UltraGridFilterBase loops over a collection of draw filters, so an instance can probably be handed a phase that only a neighbour requested. I add IsDrawRequested, which masks the incoming phase against the instance's own answer. For the cell filter above, BeforeDrawBorders on a cell gives true, while AfterDrawElement on the same cell gives false, because the two flags share no bit.

I make that check go through GetPhasesToFilter and not straight to DrawPhases. That way it is also right for a subclass that computes its phases in an override and never touches the new properties. The price is one more phase query per draw call, which is a type test and a property read in the default case. An override that does heavy work there pays for it twice, but only if its author chooses to call the check. I leave DrawElement itself returning false, since applying the check there would do nothing for overrides that do not call the base.

I considered a constructor taking the phases and the type, but the class already expresses its options as virtual properties with defaults, and a subclass should be able to declare these the same way. A generic base parameterised on the element type would change how every subclass is declared. Type.IsInstanceOfType also accepts derived element types, which is what an "is" test in a filter would do, and it returns false for a null element, so a typed filter asks for nothing in that case.

Timing matters a little. The composite may sort its instances by IsDrawFilter before it initialises them; I still have to check that, but the safe rule is that DrawPhases should be a constant answer that does not depend on the grid, and I put that in the comment. Compatibility is otherwise simple: the public signatures stay as they are, and existing overrides win as before. A subclass that happens to have a member with one of the new names would get a hiding warning, not a break. Bringing in System is needed only for Type.

Tests should pin the defaults first: a bare subclass reports false and None. Then a subclass declaring phases without a type should report true and return them for any element. A typed one should return them for its type and for a derived type, and None for another type. For the request check I would cover a requested phase, an unrequested phase, a combined value that overlaps, and a subclass that overrides only the phase query.

@@ -1,11 +1,17 @@
 namespace Protractor.Client.ReportManager.Controls
 {
+	using System;
 	using Infragistics.Win;
 	using Infragistics.Win.UltraWinGrid;
 
 	/// <summary>
 	/// Base class for draw and creation filter instances.
 	/// </summary>
+	/// <remarks>
+	/// A draw filter normally overrides DrawPhases, optionally DrawElementType, and DrawElement.
+	/// IsDrawFilter and GetPhasesToFilter follow from the first two and need overriding only
+	/// when the phases depend on more than the type of the element.
+	/// </remarks>
 	public abstract class UltraGridFilterInstanceBase
 	{
 		/// <summary>
@@ -23,9 +29,28 @@
 		/// </summary>
 		public virtual bool IsDrawFilter
 		{
-			// Defaults to false so the composite never asks this instance for draw phases;
-			// overriding it is required for DrawElement to be reached.
-			get { return false; }
+			// Follows DrawPhases, so declaring phases is enough for DrawElement to be reached.
+			// An instance that overrides only GetPhasesToFilter must still override this.
+			get { return DrawPhases != DrawPhase.None; }
+		}
+
+		/// <summary>
+		/// Gets the phases this filter instance draws in for every matching element.
+		/// </summary>
+		protected virtual DrawPhase DrawPhases
+		{
+			// Should be constant and not depend on the grid, because IsDrawFilter may be read
+			// before Initialize is called.
+			get { return DrawPhase.None; }
+		}
+
+		/// <summary>
+		/// Gets the type of element DrawPhases applies to, or null for every element.
+		/// </summary>
+		protected virtual Type DrawElementType
+		{
+			// Elements of a derived type match as well.
+			get { return null; }
 		}
 
 		/// <summary>
@@ -64,7 +89,13 @@
 		{
 			// None means the grid requests no custom drawing from this instance; phases returned
 			// here are merged with those of other filters.
-			return DrawPhase.None;
+			Type elementType = DrawElementType;
+			if (elementType != null && !elementType.IsInstanceOfType(drawParams.Element))
+			{
+				return DrawPhase.None;
+			}
+
+			return DrawPhases;
 		}
 
         /// <summary>
@@ -76,7 +107,20 @@
         public virtual bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
 			// Returning true ends the draw chain, so later draw filters never see this phase.
+			// Overrides can use IsDrawRequested to skip phases meant for other filters.
 			return false;
+		}
+
+		/// <summary>
+		/// Gets whether this filter instance itself asked for the given phase of the element.
+		/// </summary>
+		/// <param name="drawPhase">Phase of drawing requested.</param>
+		/// <param name="drawParams">UIElementDrawParams</param>
+		/// <returns>True if this instance filters on the phase for the element. False otherwise.</returns>
+		protected bool IsDrawRequested(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
+		{
+			// Goes through GetPhasesToFilter so that instances overriding it are covered too.
+			return (GetPhasesToFilter(ref drawParams) & drawPhase) != DrawPhase.None;
 		}
 	}
 }
